When a request handler fails, the 400 response should tell the client what went wrong, but for some exceptions the Description carries nothing useful. A failure that arrives inside an AggregateException or a TargetInvocationException is reported with the wrapper's generic text, and an exception with a blank message gives a blank Description.

Description should give the message of the real failure. Where several failures arrive together, it should give each distinct message once, in order, even if the wrapper has a message of its own. It should never be blank. Ordinary exceptions, the 400 status and the response shape must stay as they are.

OnError is the shared error handler for the API classes that derive from BaseApi, such as AuditingApi, StatisticsApi and BugSubmissionApi. It sets the status to 400 and returns an object with Error set to "BadRequest" and Description set to exception.Message. So the Description is only as good as the message on the outermost exception, and nothing looks any further in than that.

That works when a handler throws directly, but two standard exception types exist mainly to carry another one. AggregateException is what a blocking wait on a task throws, and TargetInvocationException is what a reflection call throws when its target fails. Their default messages say only that something failed somewhere. Whether the routing library already unwraps either of them before it calls OnError still has to be checked. Even if it does, a handler that blocks on a task can probably still let an aggregate through, so it makes sense for this method to cope by itself.

Take an AggregateException built around a single InvalidOperationException with the message "Template name is already used". Under the present lines the client gets Description "One or more errors occurred.", at least with the .NET Framework wording, and the useful sentence is lost. Under the new lines GetErrorDescription walks into the aggregate, finds the inner exception and returns "Template name is already used". A plain InvalidOperationException with the same message gives exactly that text both before and after, because a single collected message is returned untouched.

The second gap is the blank message. new Exception("") has an empty Message, so today Description is an empty string, and a custom exception type that overrides Message may even return null. BaseJsonSettings omits null properties, so if the error object is written with those settings, a null Description disappears from the JSON altogether. I treat a blank message much like a wrapper: if there is an inner exception, its message is used, and if nothing readable turns up anywhere, Description becomes "The request could not be processed."

I considered calling GetBaseException in OnError and taking its message, which would be a one-line change. It goes too far for ordinary exceptions, though. If a handler catches a low-level error and throws a new exception with a clear message around it, that outer message is the one meant for the client, and GetBaseException would swap it for the low-level one. It also does nothing for an aggregate with several inner exceptions. So I step inward only from the two wrapper types and from exceptions whose own message is blank. Any other exception keeps its own message, even when it has an InnerException.

AggregateException.Flatten is the other obvious candidate. It merges nested aggregates, but it does not open a TargetInvocationException sitting inside one, nor an aggregate hidden inside a TargetInvocationException. A small recursive method, CollectMessages, deals with any nesting of the two in a single pass. It visits the inner exceptions in their stored order, so the Description lists failures in the order the aggregate holds them.

With several failures I join the messages with "; ". An aggregate holding "Disk is full", "Disk is full" and "Access denied." gives "Disk is full; Access denied.". Parallel work often fails many times for one reason, and repeating the same sentence would only make the Description harder to read, so each distinct text appears once. The comparison is List.Contains on strings, which is exact and case-sensitive, so messages that differ in any detail are all kept.

There is one cost I accept knowingly. If somebody builds an AggregateException with a message of their own and also gives it inner exceptions, the inner messages now replace that custom text. Telling a custom text from the default one would mean comparing against a framework string that can be localised, and that is fragile. An aggregate without inner exceptions, or a TargetInvocationException without one, has nothing better to offer, so it still reports its own message as it does today.

Little else has to move. The status assignment stays where it is, and the anonymous object keeps its two properties, so clients reading Error and Description see the same shape. The new constants and both helper methods are private, so they add nothing to what the derived handlers can see or collide with. The summary on OnError says that Description is the exception message, which would no longer be true for wrappers, so it has to be reworded, along with the comment at the head of the file. List and TargetInvocationException need the System.Collections.Generic and System.Reflection namespaces.

Tests should call OnError with a context whose response accepts a status code and read Description from the result. The cases worth pinning down are a plain exception, a plain exception with a meaningful message and an inner one (the outer message must win), an aggregate with one inner, an aggregate with duplicates, a TargetInvocationException inside an aggregate, a blank message with and without an inner exception, and an empty aggregate. Each of them should also assert that the status is 400 and that Error is still "BadRequest".

@@ -1,10 +1,13 @@
 /*
  * Base class for OWIN request handlers. It holds the request context and derives from it the
  * caller's user, role id and auth token. It also offers helpers for setting status codes, a shared
- * error handler that turns exceptions into 400 responses, and common JSON settings.
+ * error handler that turns exceptions into 400 responses describing the underlying failure, and
+ * common JSON settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Reflection;
 using QuaveRen.Server.RestApi.Extensions;
 using Microsoft.Owin;
 using Newtonsoft.Json;
@@ -16,6 +19,16 @@
 {
     internal abstract class BaseApi
     {
+        /// <summary>
+        /// Description of an error response when no exception involved has a readable message.
+        /// </summary>
+        private const string DefaultErrorDescription = "The request could not be processed.";
+
+        /// <summary>
+        /// Stands between the messages when one exception carries several failures.
+        /// </summary>
+        private const string ErrorMessageSeparator = "; ";
+
         /// <summary>
         /// Cached on the first read of CurrentUser; a null lookup result is not cached, so the
         /// lookup repeats on the next read.
@@ -74,14 +87,15 @@
         }
 
         /// <summary>
-        /// Any exception routed to this handler becomes a 400 response with the exception message
-        /// as Description.
+        /// Any exception routed to this handler becomes a 400 response. Description is the exception
+        /// message; for an exception that only wraps others, or has a blank message, it is taken from
+        /// the inner exceptions. It is never blank.
         /// </summary>
         [ErrorHandler]
         public static object OnError(IOwinContext ctx, Exception exception)
         {
             ctx.Response.StatusCode = 400;
-            return new { Error = "BadRequest", Description = exception.Message };
+            return new { Error = "BadRequest", Description = GetErrorDescription(exception) };
         }
 
         /// <summary>
@@ -93,5 +107,42 @@
             TypeNameHandling = TypeNameHandling.None,
             NullValueHandling = NullValueHandling.Ignore,
         };
+
+        private static string GetErrorDescription(Exception exception)
+        {
+            var messages = new List<string>();
+            CollectMessages(exception, messages);
+            return messages.Count == 0 ? DefaultErrorDescription : string.Join(ErrorMessageSeparator, messages);
+        }
+
+        /// <summary>
+        /// Adds the messages of the underlying failures in the order they are found, each distinct
+        /// text once. An exception with a message of its own is not searched any deeper.
+        /// </summary>
+        private static void CollectMessages(Exception exception, List<string> messages)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    CollectMessages(inner, messages);
+                }
+                return;
+            }
+
+            var message = exception.Message;
+            var isBlank = string.IsNullOrWhiteSpace(message);
+            if ((isBlank || exception is TargetInvocationException) && exception.InnerException != null)
+            {
+                CollectMessages(exception.InnerException, messages);
+                return;
+            }
+
+            if (!isBlank && !messages.Contains(message))
+            {
+                messages.Add(message);
+            }
+        }
     }
 }
